In the library tree, the marks drawn in a cell do not respect the cell they belong to. When the name column is narrow, the wavy error underline is still as wide as the full label, or starts beyond the cell, so the error seems to belong to the neighbouring column. The info icon of the effective version column is aligned to the whole row instead of its column. Both marks should stay inside their own cell. An error should remain marked even when the label has no room, and the info icon may disappear if its column is too narrow.

The name renderer works out the text area by shifting the cell rectangle right by the small icon width plus 6 and shrinking its width by the same amount. The label is then drawn only if the remaining width is positive. The underline rectangle starts as a copy of that text area, but its width is immediately overwritten with the measured width of the whole label. From that point on, nothing ties the underline to the space the cell really has.

Take a cell that is 60 pixels wide with 16-pixel icons, and a label whose net measured width is 100. The text area starts 22 pixels into the cell and is 38 pixels wide, so the label has to be shortened. The underline still gets a width of 100 and runs from 22 to 122, which is 62 pixels beyond the right edge of the cell. With the width limited to the text area it runs from 22 to 60 and ends where the cell ends.

The narrower case is worse. With a cell of 20 pixels the text area begins at 22 and has a width of minus 2. The label is skipped because of the width check, yet the underline is drawn with its full 100 pixels, starting 2 pixels to the right of the cell. The name column comes first in this tree and the namespace column follows it, so the mark would land on a namespace. Whether the tree control clips each cell while painting still has to be checked, but if it does, the user sees no error mark at all, which is no better.

Simply limiting the width would fix the spill and lose information. A collapsed name column would then show no sign that a library has an error. So when the text area is too narrow to hold even one wave of 4 pixels, I use the whole cell as the underline's rectangle. In the 20-pixel example the mark becomes 20 pixels wide and sits at the bottom of the right cell. I compare with one wave rather than with zero because a text area of one or two pixels would leave a speck nobody recognises.

An empty or null label needs no special treatment today: the text measured between angle brackets is then just the brackets, the subtraction gives zero, and the loop never runs. My fallback would change that, because an empty label in a narrow cell would suddenly get a mark. I therefore return an empty rectangle for such labels before looking at the width, which keeps the present outcome.

The wave itself also overshoots. Each step covers four pixel columns, and the loop only checks where a step begins, so the last one can reach up to 3 pixels past the right edge. With a width of 38, the last step starts at 36 and touches columns 36 to 39, although column 37 is the last one inside. Limiting the rectangle alone would leave two stray columns in the neighbouring cell.

I considered stopping the loop when a full step no longer fits, but that leaves a gap of up to 3 pixels at the end of every label whose width is not a multiple of four. Calculating a partial step would need its own cases for the rise and the fall. Intersecting the clip region with the rectangle is simpler, because the two line calls keep their coordinates and only the excess is cut. The graphics state is saved before and restored in a finally block, so later painting on the same Graphics object is not confined to this cell. An intersection also respects any clip that is already set, whereas replacing the clip would not.

The measuring with angle brackets stays as it is. It cancels the fixed padding that TextRenderer adds, and a label that fits should keep the underline width it has now. The only difference for such a label is that an incomplete last wave is trimmed at its edge.

The offset of icon width plus 6 currently appears in the drawing code and twice more in the preferred width. The underline calculation needs the text area as well, so I would otherwise write that offset out yet again. I give the icon slot one definition and let both drawing and measuring use it. The preferred width does not change: with 16-pixel icons it is still the measured text plus 22, or 22 when there is no text. The text area never gets a negative width any more, and since the label requires a width above zero, it is skipped in the same cases as before.

The effective version column has the same fault in another form. Its preferred width adds 20 pixels for the info icon, so the room is reserved in that column. The drawing code, however, takes node.Bounds and places the icon 18 pixels before the right edge of that rectangle. The two agree only if the row happens to end where this column ends. The version column is added last, so they may often coincide, but the code does not guarantee it.

Suppose the row runs from 0 to 400 and the version cell from 200 to 300. Today the icon is placed at 382, in empty space well away from the version it explains. Taking the bounds of the cell instead gives 282, exactly inside the reserved strip. I use the same GetBounds call with CellBoundsPortion.Largest that the name renderer uses, so both renderers mean the same thing by a cell.

If the version cell is narrower than the 18 pixels of the icon, aligning it to the right edge would push it over the left edge into the column before. I leave it out there. The tooltip decision does not depend on the drawing, since NeedsTooltip only looks at the text of the model node, so only the hint disappears and not the information. At exactly 18 pixels the icon is still drawn. Its vertical placement keeps the present rule: centred when it is shorter than the row, top-aligned otherwise. In a column below its preferred width the icon can still cover part of the version text; preventing that would mean changing how the base class draws the label, which I leave alone.

No caller has to change. The singleton, the constructors and the signatures of the renderer methods stay the same, so the column setup in the tree model works as it does now. The colour passed for LibraryErrorState.Error also stays blue, because only the rectangle handed to the drawing method is different.

A test can paint into a bitmap that is wider than the cell and check the pixels outside it. For the name column I would pin a label that fits, a shortened one, a cell with no room for text, and an empty label with an error, and require that nothing is painted to the right of the cell and that the third case still shows a mark. It should also check that the clip region is unchanged after an underline has been drawn. For the version column, a row wider than its columns and a cell of 17 and 18 pixels cover the icon's position and its cut-off.

@@ -23,6 +23,16 @@
         private static readonly Image s_imageSignedLibraryIncludingDeps;
         private static readonly Image s_imageSignedLegacyLibrary;
         private static readonly Image s_imageNotYetAvailable;
+
+        // Length in pixels of one wave of the error underline.
+        private const int WaveLength = 4;
+
+        // Width of the icon including the space around it. The text of a name cell starts after
+        // this slot.
+        private static int IconSlotWidth
+        {
+            get { return SystemInformation.SmallIconSize.Width + 6; }
+        }
 
         /// <summary>
         /// All icons are converted to bitmaps once, so every draw call reuses the same images. A
@@ -98,8 +108,8 @@
                 // The text area always starts after the icon slot, whether or not an icon was
                 // drawn. With 16-pixel icons the text is shifted right by 22 pixels, matching
                 // GetPreferredWidth.
-                rect.X = rect.X + (SystemInformation.SmallIconSize.Width + 6);
-                rect.Width = rect.Width - (SystemInformation.SmallIconSize.Width + 6);
+                Rectangle cellRect = rect;
+                rect = GetTextBounds(cellRect);
 
                 if (library.Info.NodeText != null && rect.Width > 0)
                 {
@@ -114,14 +124,10 @@
                     TextRenderer.DrawText(g, library.Info.NodeText, view.Font, rect, color, TextFormatFlags.SingleLine | TextFormatFlags.VerticalCenter | TextFormatFlags.NoPrefix | TextFormatFlags.EndEllipsis);
                 }
 
-                Rectangle errorRect = rect;
-                // The text is measured between angle brackets and the width of "<>" is subtracted.
-                // This includes the text's own padding while cancelling the fixed padding
-                // TextRenderer adds. For example, 64 minus 12 gives an underline 52 pixels wide.
-                errorRect.Width = TextRenderer.MeasureText("<" + library.Info.NodeText + ">", view.Font).Width - TextRenderer.MeasureText("<>", view.Font).Width;
-
-                // The underline is drawn even when NodeText is null or the text area has zero
-                // width. It may therefore extend past a truncated label.
+                // The underline stays inside this cell, even when the label is truncated or has no
+                // room at all.
+                Rectangle errorRect = GetUnderlineBounds(library.Info.NodeText, view.Font, cellRect);
+
                 switch (library.Info.ErrorState)
                 {
                     case LibraryErrorState.Error:
@@ -146,16 +152,62 @@
         }
 
         /// <summary>
-        /// Each 4-pixel step draws a short rise and a two-pixel fall within the bottom four rows of
-        /// the rectangle. The last step can extend up to 3 pixels past the right edge.
+        /// Each wave draws a short rise and a two-pixel fall within the bottom four rows of the
+        /// rectangle. A last wave that does not fit completely is cut off at the right edge.
         /// </summary>
         private void DrawWavyLine(Graphics g, Pen pen, Rectangle rect)
         {
-            for (int nWaveOffset = rect.Left; nWaveOffset < rect.Right; nWaveOffset += 4)
-            {
-                g.DrawLine(pen, nWaveOffset, rect.Bottom - 3, nWaveOffset + 1, rect.Bottom - 4);
-                g.DrawLine(pen, nWaveOffset + 1, rect.Bottom - 4, nWaveOffset + 3, rect.Bottom - 2);
-            }
+            System.Drawing.Drawing2D.GraphicsState state = g.Save();
+            try
+            {
+                g.IntersectClip(rect);
+                for (int nWaveOffset = rect.Left; nWaveOffset < rect.Right; nWaveOffset += WaveLength)
+                {
+                    g.DrawLine(pen, nWaveOffset, rect.Bottom - 3, nWaveOffset + 1, rect.Bottom - 4);
+                    g.DrawLine(pen, nWaveOffset + 1, rect.Bottom - 4, nWaveOffset + 3, rect.Bottom - 2);
+                }
+            }
+            finally
+            {
+                g.Restore(state);
+            }
+        }
+
+        /// <summary>
+        /// Returns the part of a name cell after the icon slot. Its width is zero when the cell is
+        /// not wider than the slot.
+        /// </summary>
+        private static Rectangle GetTextBounds(Rectangle cellRect)
+        {
+            int nSlotWidth = IconSlotWidth;
+            return new Rectangle(cellRect.X + nSlotWidth, cellRect.Y, Math.Max(0, cellRect.Width - nSlotWidth), cellRect.Height);
+        }
+
+        /// <summary>
+        /// Returns the area to underline when the library in the given name cell has an error. The
+        /// area never exceeds the cell and is empty when there is no text.
+        /// </summary>
+        private static Rectangle GetUnderlineBounds(string stText, Font font, Rectangle cellRect)
+        {
+            if (String.IsNullOrEmpty(stText))
+            {
+                return Rectangle.Empty;
+            }
+
+            Rectangle bounds = GetTextBounds(cellRect);
+            if (bounds.Width < WaveLength)
+            {
+                // There is no room below the text for a single wave. The whole cell is marked
+                // instead, so the error remains recognisable.
+                return cellRect;
+            }
+
+            // The text is measured between angle brackets and the width of "<>" is subtracted.
+            // This cancels the fixed padding TextRenderer adds. For example, 64 minus 12 gives an
+            // underline 52 pixels wide, provided that the text area is at least that wide.
+            int nTextWidth = TextRenderer.MeasureText("<" + stText + ">", font).Width - TextRenderer.MeasureText("<>", font).Width;
+            bounds.Width = Math.Min(bounds.Width, nTextWidth);
+            return bounds;
         }
 
         /// <summary>
@@ -235,13 +287,12 @@
             LibraryTreeNodeData library = node.CellValues[nColumnIndex] as LibraryTreeNodeData;
             if ((library != null) && (!String.IsNullOrEmpty(library.Info.NodeText)))
             {
-                // The 6 pixels match the icon-to-text offset used in DrawCell, so the preferred
-                // width fits the icon slot plus the unpadded text.
-                return TextRenderer.MeasureText(library.Info.NodeText, view.Font).Width + SystemInformation.SmallIconSize.Width + 6;
+                // DrawCell places the text after the icon slot, so both widths are needed.
+                return TextRenderer.MeasureText(library.Info.NodeText, view.Font).Width + IconSlotWidth;
             }
             else
             {
-                return SystemInformation.SmallIconSize.Width + 6;
+                return IconSlotWidth;
             }
         }
 
@@ -336,6 +387,11 @@
     /// </summary>
     internal class LibraryEffectiveVersionTreeTableViewRenderer : LabelTreeTableViewRenderer, ITreeTableViewRenderer2
     {
+        // Width of the strip at the right edge of the cell that holds the info icon, and the
+        // space between the text and that strip.
+        private const int InfoIconWidth = 18;
+        private const int InfoIconGap = 2;
+
         private LibraryTreeModel _model;
 
         public LibraryEffectiveVersionTreeTableViewRenderer(LibraryTreeModel model)
@@ -369,9 +425,8 @@
         {
             if (NeedsTooltip(node, nColumnIndex))
             {
-                // The 20 extra pixels leave room for the 18-pixel info icon that DrawCell places
-                // at the right edge.
-                return base.GetPreferredWidth(node, nColumnIndex, g) + 20;
+                // Leave room for the info icon that DrawCell places at the right edge of the cell.
+                return base.GetPreferredWidth(node, nColumnIndex, g) + InfoIconGap + InfoIconWidth;
             }
             else
             {
@@ -384,20 +439,23 @@
             base.DrawCell(node, nModelColumnIndex, g);
             if (NeedsTooltip(node, nModelColumnIndex))
             {
-                // The icon is positioned from the node's overall bounds, not the cell bounds, so
-                // it is right-aligned to node.Bounds.
-                Rectangle rect = node.Bounds;
-
-                rect.X = rect.Right - 18;
-                rect.Width = 18;
-                // The icon is centred vertically only when it is shorter than the row. Otherwise
-                // it is top-aligned and may be clipped.
-                if (Strings.Info.Height < rect.Height)
+                // The icon is right-aligned to its own cell, where GetPreferredWidth reserves the
+                // room for it. A cell narrower than the icon shows none, because the icon would
+                // reach into the column to the left.
+                Rectangle rect = node.GetBounds(nModelColumnIndex, CellBoundsPortion.Largest);
+                if (rect.Width >= InfoIconWidth)
                 {
-                    int y = (rect.Height - Strings.Info.Height) / 2;
-                    rect.Y += y;
+                    rect.X = rect.Right - InfoIconWidth;
+                    rect.Width = InfoIconWidth;
+                    // The icon is centred vertically only when it is shorter than the row.
+                    // Otherwise it is top-aligned and may be clipped.
+                    if (Strings.Info.Height < rect.Height)
+                    {
+                        int y = (rect.Height - Strings.Info.Height) / 2;
+                        rect.Y += y;
+                    }
+                    g.DrawImageUnscaled(Strings.Info, rect);
                 }
-                g.DrawImageUnscaled(Strings.Info, rect);
             }
         }
 
